Text drawn by shadow_text always begins at the horizontal middle of the rectangle it is given, so captions hang to the right instead of sitting centred on the card. Let callers opt in to centred captions, while those that ask for nothing keep today's placement.

The constructor sets formato_texto.Alignment to StringAlignment.Near, and shadow_text moves r.X to (r.Width / 2) + r.X. Near makes the string start at the X it is given, so the two together start the caption at the middle of the rectangle. The comment above that line says as much. A caller who wants the text centred has to shift the rectangle left by half the text's width, because the class offers no way to ask for it.

The anchor is already the right one for centring; only the alignment is wrong for that purpose. So I add a boolean property, texto_centrado, that switches formato_texto.Alignment between Center and Near. I prefer this to measuring the string and subtracting half its width, since StringFormat does that work itself and handles each line of a multi-line caption. I also prefer it to exposing StringAlignment directly: Far would make the text end at the middle of the rectangle, which nobody is likely to want. The getter reads the alignment back from formato_texto, so there is no second field to keep in step.

Take a rectangle with X 0 and Width 100, and a caption that measures 40 pixels. The anchor is 50, and today the text covers roughly 50 to 90. With texto_centrado true the anchor is still 50, but the text covers roughly 30 to 70. With the property left alone it is false, because the constructor sets Near, and the result is the same 50 to 90.

The existing caller passes posicao_da_foto as the rectangle, and that may already compensate for the text width, so the default has to stay as it is. A caption wider than the rectangle spills over both sides when centred instead of only to the right. The shadow has to move with the text, which holds as long as every draw in shadow_text takes formato_texto; I want to confirm that. A test should pin down that a new instance reports false, that setting true and then false returns to Near placement, and that a centred caption's pixels sit evenly around the anchor. The two comments that describe Near as the only case need rewording.

@@ -88,11 +88,27 @@
 
         /// <summary>
         /// The formato_texto initializer runs before this constructor body, so the Near alignment
-        /// that shadow_text uses is set here on a StringFormat that already exists.
+        /// that shadow_text uses by default is set here on a StringFormat that already exists.
         /// </summary>
         public foto_35_40()
         {
             formato_texto.Alignment = StringAlignment.Near;
+        }
+
+        /// <summary>
+        /// When true, shadow_text centres the text on the middle of its rectangle; when false (the
+        /// default) the text starts at that middle.
+        /// </summary>
+        public bool texto_centrado
+        {
+            get
+            {
+                return formato_texto.Alignment == StringAlignment.Center;
+            }
+            set
+            {
+                formato_texto.Alignment = value ? StringAlignment.Center : StringAlignment.Near;
+            }
         }
 
         int _TamanhoInformacao = 180;
@@ -306,8 +322,8 @@
             System.Drawing.SolidBrush color_shadow = new SolidBrush(cor_fundo_txt);
             System.Drawing.SolidBrush color_text = new SolidBrush(cor_txt);
 
-            // Moves X to the rectangle's horizontal centre; with formato_texto set to Near the text starts
-            // there rather than being centred.
+            // Moves X to the rectangle's horizontal centre. With formato_texto set to Near the text
+            // starts there; with texto_centrado it is centred around that point.
             r.X = (r.Width / 2) + r.X;
 
             // Each pass i draws six copies offset by i pixels: up-left, up, left, down-right, down
